The level tests can only take the game as far as level 2. The one helper that skips ahead plays level 1 and stops. Nothing checks that progress carries through more than one level change: that each finished level keeps its stars, that the dump collects every set played, and that the stats screen adds the levels up.

I want the tests to be able to reach any later level the same quick way, plus a case that plays on to level 3 and checks it. The stats screen should also be checked against finished progress and against a new game, not only against an untouched one.

Today ToLevelTwo is the only shortcut past a level. It opens the selection screen and reads level 1's set from LEVELSET_IDS. It saves four of the set's places as 3-star guesses through Guessed, calls RunSelectionScreen because Guessed changes no screen, then clicks nextLevel and waits for the "RUN Selection Screen" log line. It returns level 1's ids. Two tests use it: NextLevelThenRetryDrawNewSetsAndDumpTheOldOnes and LanguageSwitchAndNewGameKeepTheLanguageAndResetTheProgress.

The gap is that every level change the suite exercises starts at level 1, except one that starts at a level written straight into memory. The first test plays level 1 to level 2 through input. The dump test moves to level 2 and then only redraws level 2 with key B. LevelWithoutPlacesLoadsAnEmptySet writes GameManager.currentLevel = 5 straight into memory, so it never passes through the levels in between. No test shows that lvl1 still holds 12 after a second level is finished. None shows that the dump gains level 2's set when level 3 is drawn, or that a level above 2 draws places of its own level. The stats line is checked once, in the options test, and only in its all-zero form: "0 / 12" five times and "0 / 60".

The natural fix is to generalise the shortcut rather than copy it. I add ToLevel(url, level), which opens the selection screen once and then, for each level from 1 up to the one before the target, does what ToLevelTwo did for level 1. It reads that level's set, saves four places at 3 stars, reruns the selection screen and clicks nextLevel. It returns the sets it passed through, first level first, so a test can check the dump against them.

ToLevelTwo stays as a one-line wrapper that returns the first of those sets. That way both existing callers compile and behave exactly as before. For level 2 the loop runs once, with l equal to 1, which is the same sequence of calls as today.

One thing differs between the first pass through the loop and the later ones. In the first test, after nextLevel, the assertions on the new level only come after Play.Frames(5), presumably so that the rebuilt buttons settle before Set is read. ToLevel needs the same pause before it reads the next level's set and guesses its places. I put it at the top of every pass after the first, guarded by l > 1. That keeps ToLevelTwo's path free of extra frames, so its callers see the screen at the same moment they do now.

I considered the route LevelWithoutPlaces takes, setting currentLevel directly and guessing once. It would be shorter, but it skips exactly what is missing here: the per-level prefs written on each nextLevel and the dump growing one set at a time. Driving nextLevel for every level is what makes the new case worth having.

The new fact, SecondLevelIsPlayedOnToTheThirdAndTheStatsCountBoth, calls ToLevel(server.Url, 3) and waits five frames. It then expects "levelText: LEVEL 3" and the star counter at "0 von 12". Every place on screen should have level 3. The saved LEVELSET_IDS for level 3 should hold five different ids, all of LEVEL 3 in the local data. ID_DUMP should be 0, then level 1's set, then level 2's set, following the pattern the dump test shows after the first move. The prefs lvl1, lvl2, lvl3 and currentLevel should read 12, 12, 0 and 3.

Finally the test opens the stats. With levels 1 and 2 at 12 each, the line should read "\n12 / 12\n12 / 12\n0 / 12\n0 / 12\n0 / 12\n24 / 60", where 24 is 12 + 12 against the same 60 total the options test uses. The test closes the stats and expects no errors.

As an example of the helper's output, ToLevel(url, 2) returns a one-element array holding level 1's ids, which is ToLevelTwo's result today. ToLevel(url, 3) returns two arrays, level 1's ids and then level 2's.

The language test gains two stats checks using the same dropdown entries as the options test, with 5 for stats and statsClose to leave. Just before "choose 4", the game is at level 2 with level 1 finished, in English, and the line should read "\n12 / 12\n0 / 12\n0 / 12\n0 / 12\n0 / 12\n12 / 60". After the new game, once the language pref has been checked, the line should be back to five "0 / 12" and "0 / 60". That pins down that a new game clears the stars the stats read, not only lvl1 and currentLevel. Closing the stats panel both times keeps the later inputs unaffected.

Some edge cases remain. The number format has no language-specific words, so the same expected strings work in English and German. Level 3 probably has places in the test content, because the stats count five levels and only level 6 is empty. If a download prompt appears on the way to level 3, Play.Until in Step would still end on the log line. Whether the prompt then blocks the guesses still has to be checked against the content server. If it does, the Rebuilt pattern of accepting a prompt would be the fix.

ToLevel asks for level minus 1 arrays, so a target below 2 is meaningless. Only 2 and 3 are used, and the helper's comment states that it plays from level 1 up to the one before the target.

@@ -131,20 +131,34 @@
     }
 
     // Level 1's set (returned) played to 12 stars (not through input: the job here is what follows), next level.
-    static int[] ToLevelTwo(string url)
+    static int[] ToLevelTwo(string url) => ToLevel(url, 2)[0];
+
+    // Each level from 1 up to the one before `level` played to 12 stars as above, next level each
+    // time; returns the sets passed through, first level first.
+    static int[][] ToLevel(string url, int level)
     {
         // Four places at 3 stars make the 12 the level needs (totalStars, asserted in the theory).
         // Guessed changes no screen by itself, so RunSelectionScreen is called before nextLevel is
-        // clicked.
+        // clicked. From the second level on, five frames let the new set settle first, as the
+        // first test waits after nextLevel; the first level needs no wait, so ToLevelTwo sees the
+        // screen as before.
         Play.ToSelection(url);
-        var first = Ids("LEVELSET_IDS", 1);
-        foreach (var p in Set.Take(4))
+        var sets = new int[level - 1][];
+        for (int l = 1; l < level; l++)
         {
-            Guessed(p, 3);
+            if (l > 1)
+            {
+                Play.Frames(5);
+            }
+            sets[l - 1] = Ids("LEVELSET_IDS", l);
+            foreach (var p in Set.Take(4))
+            {
+                Guessed(p, 3);
+            }
+            Gm.RunSelectionScreen();
+            Step("click nextLevel", "RUN Selection Screen");
         }
-        Gm.RunSelectionScreen();
-        Step("click nextLevel", "RUN Selection Screen");
-        return first;
+        return sets;
     }
 
     // Frames until the level panel is rebuilt; a download prompt on the way (the session's image queue) is accepted.
@@ -279,6 +293,29 @@
         Assert.Empty(Play.Errors());
     }
 
+    [Fact]
+    public void SecondLevelIsPlayedOnToTheThirdAndTheStatsCountBoth()
+    {
+        var sets = ToLevel(server.Url, 3);
+        Play.Frames(5);
+        Assert.True(Play.Shows("levelText: LEVEL 3"));
+        Assert.True(Play.Shows(Sixth + "0 von 12"));
+        Assert.All(Set, p => Assert.Equal(3, p.level));
+        // Level 3's set has five different places of level 3, and the dump holds 0 followed by the
+        // sets of levels 1 and 2 in the order they were played.
+        var third = Ids("LEVELSET_IDS", 3);
+        Assert.Equal(5, third.Distinct().Count());
+        Assert.All(third, id => Assert.Equal(3, Data(id, 3, "LEVEL")));
+        Assert.Equal(new[] { 0 }.Concat(sets[0]).Concat(sets[1]), Ids("ID_DUMP"));
+        // Both finished levels keep their 12 stars, level 3 starts at 0, and the current level is 3.
+        Assert.Equal(new[] { 12, 12, 0, 3 }, new[] { PlayerPrefs.GetInt("lvl1"), PlayerPrefs.GetInt("lvl2"), PlayerPrefs.GetInt("lvl3"), PlayerPrefs.GetInt("currentLevel") });
+        // The stats add up both levels: 24 of 60 (12 + 12 of 5 × 12).
+        Play.Input("choose 5");
+        Assert.True(Play.Shows("dynStats: \\n12 / 12\\n12 / 12\\n0 / 12\\n0 / 12\\n0 / 12\\n24 / 60"));
+        Play.Input("click statsClose");
+        Assert.Empty(Play.Errors());
+    }
+
     // Past the last level there are no places: the level loads empty instead of drawing forever.
     [Fact]
     public void LevelWithoutPlacesLoadsAnEmptySet()
@@ -359,6 +396,10 @@
         // resetting level, stars, the sets and every place's marker score.
         Play.Input("choose 1");
         Play.Frames(3);
+        // Before the new game the stats count level 1's 12 stars.
+        Play.Input("choose 5");
+        Assert.True(Play.Shows("dynStats: \\n12 / 12\\n0 / 12\\n0 / 12\\n0 / 12\\n0 / 12\\n12 / 60"));
+        Play.Input("click statsClose");
         Play.Input("choose 4");
         Play.Input("click accept");
         Play.Until(() => Play.Shows("startButton [button]"));
@@ -367,6 +408,10 @@
         Assert.True(Play.Shows(Sixth + "0 of 12"));
         Assert.Equal(new[] { 1, 0, 0, 0 }, new[] { PlayerPrefs.GetInt("currentLevel"), PlayerPrefs.GetInt("lvl1"), PlayerPrefs.GetInt("reset"), GameManager.currentStars });
         Assert.Equal("en", PlayerPrefs.GetString("language"));
+        // The new game clears the stars the stats count as well.
+        Play.Input("choose 5");
+        Assert.True(Play.Shows("dynStats: \\n0 / 12\\n0 / 12\\n0 / 12\\n0 / 12\\n0 / 12\\n0 / 60"));
+        Play.Input("click statsClose");
         Assert.Equal(5, Ids("LEVELSET_IDS", 1).Length);
         Assert.Empty(Ids("LEVELSET_IDS", 2));
         Assert.All(Set, p => Assert.Equal(0, (int)Saved(p.id, 10, "MARKER_SCORE")));
